Once this object has been resized to fit something it is linked to, it keeps that size after the link is gone. If no linked object has a known name prefix, nothing touches the scale again, so a detached piece goes on showing the fit of its last partner. Please add an opt-in setting on the component, off by default, that returns the body and its resized child parts to the sizes they had when the object was created once no recognised object is linked. With the setting off, sizing must behave exactly as it does now.

Each Update walks the linked objects in order and lets the first one with a known name prefix decide the size, leaving the loop at that match. The comment over the loop is frank about the other outcome: if none match, the scale stays as it was. So sizing only ever goes one way. A partner can impose a size, but nothing takes it off again when that partner goes away, and the model keeps a shape that belongs to an object it no longer touches.

The cause is that the loop has no notion of finishing without a match, and the component keeps no record of what its parts looked like beforehand. Both are needed. I take the record in Awake, right after the child parts are looked up by name, because at that point no Update has yet written a fitted scale. Three values are enough: the body's local scale, that of gmeShapeH and that of cylinder1. They have to be restored together, since the two children are scaled within the body, and putting back only the body would leave them with the wrong proportions.

To tell a match from a full pass, I declare the loop counter before the loop instead of inside it. Leaving at a match keeps i below labObj.linkedTos.Count, while running through leaves it equal to Count. The alternative is a local flag set in every prefix branch, but that spreads one fact over several places, and a prefix added later could easily miss it. Testing only for an empty link list would be simpler still, yet it would miss an object that is still linked, only to something with an unrecognised name.

I also want a small piece of state saying that a fit has been applied since the last restore. Without it, the restore would write the creation-time scales on every unmatched frame, including for an object that has never been fitted, and would override any scale set from elsewhere. With it, the restore happens once per detachment and then leaves the transform alone. The state is kept up to date even while the option is off, so switching the option on at run time for a piece that is already detached takes effect at the next Update.

The option itself is a public bool on the component, so it can be set per prefab in the inspector or from a script. It defaults to false because some scenes may rely on a detached piece keeping its last fit. In that case the only extra work is recording the three scales in Awake and checking for a match to set a private bool, and no scale is written that is not written today.

Take a piece whose body starts at (1, 1, 1) and suppose a fit has narrowed it to 0.78 on x and z. The link then goes and Count is 0. Today the loop body never runs and the body stays at 0.78 indefinitely. With the option on, i is 0, which is not below 0, and a fit is on record, so the body returns to (1, 1, 1), both children return to their own starting scales, and the record is cleared. With the option off, it stays at 0.78 as before.

Now take two links where the second is the recognised one. The loop stops with i at 1, below a Count of 2, so the fit is recorded and nothing is restored. If only the unrecognised link remains, i ends at 1 with a Count of 1, and the restore runs. A link whose guid resolves to no object counts as unrecognised too, which seems right, as there is nothing left to fit. Moving straight from one recognised partner to another never passes through a restore unless a frame without a match falls between them.

A test should pin down four things: with the option off, scales survive detachment; with it on, all three return to their creation values; a never-fitted object whose scale is changed externally is left alone; and an unrecognised remaining link still allows the restore. The comment above the loop also needs rewording, since its claim that the scale stays as it was would no longer always hold.

@@ -22,6 +22,23 @@
     GameObject cylinder1, sphere1;
 
     /// <summary>
+    /// Set in the inspector or by script. When true, the model goes back to its initial size once no
+    /// linked object has a known name prefix. When false, it keeps the size of its last fit.
+    /// </summary>
+    public bool isRestoreSizeWhenUnlinked = false;
+
+    /// <summary>
+    /// Local scales taken in Awake, before any fit is applied. The children are scaled relative to
+    /// the body, so all three are restored together.
+    /// </summary>
+    Vector3 initialBodyScale, initialShapeHScale, initialCylinderScale;
+
+    /// <summary>
+    /// True from the moment a linked object decides the size until the initial size is restored.
+    /// </summary>
+    bool isSizedForLink = false;
+
+    /// <summary>
     /// The record shared with Lab3D: created in Awake, registered globally, and read or written by
     /// every other method here.
     /// </summary>
@@ -43,6 +60,11 @@
         cylinder1 = Lab3D.GetChildGameObjectStartsWith(linkByCenterDaoGuanLink1, "Cylinder");
         sphere1 = Lab3D.GetChildGameObjectStartsWith(linkByCenterDaoGuanLink1, "Sphere");
         gmeShapeH = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "gme_ShapeH");
+
+        // Sizes to go back to when isRestoreSizeWhenUnlinked is on.
+        initialBodyScale = transform.localScale;
+        initialShapeHScale = gmeShapeH.transform.localScale;
+        initialCylinderScale = cylinder1.transform.localScale;
 
         labObj = new LabObjectChem();
         labObj.gmeObj = this.gameObject;
@@ -185,9 +207,10 @@
         labObj.limitMinEulerAngles = new Vector3(0f, 0f, (float)labObj.intDates[0]);
 
         // Linked objects are checked in order, and break applies only the first match, so the
-        // first object with a known prefix decides the size. If none match, the scale stays as it
-        // was.
-        for (int i = 0; i < labObj.linkedTos.Count; i++)
+        // first object with a known prefix decides the size. i is declared outside the loop because
+        // the check after it needs to know whether a match was found.
+        int i;
+        for (i = 0; i < labObj.linkedTos.Count; i++)
         {
             if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) == null)
             {
@@ -224,6 +247,21 @@
         }
 
 
+        // A match leaves i below Count. Without one, the scale stays as it was unless the restore
+        // option is on; the restore runs once per fit, so later scale changes are not overwritten.
+        if (i < labObj.linkedTos.Count)
+        {
+            isSizedForLink = true;
+        }
+        else if (isRestoreSizeWhenUnlinked && isSizedForLink)
+        {
+            this.gameObject.transform.localScale = initialBodyScale;
+            gmeShapeH.transform.localScale = initialShapeHScale;
+            cylinder1.transform.localScale = initialCylinderScale;
+            isSizedForLink = false;
+        }
+
+
         // While on the Ground layer with Lab3D.mouseState DOWN, any rigidbody is held still with
         // zero velocity. Otherwise gravity follows isUseGravity and only the vertical velocity is
         // kept.
